A player who tunes the left stick's response curve by hand has to drag both right-stick points to match it by eye. The right-stick adjust command should accept "sameAsLeft": take over the left stick's two points as a custom curve, redraw and save it, and leave the right center and edge offsets alone.

The right-stick command picks its behaviour from the text of obj. Its last named preset ends with RPoint2 at 235 on both axes, and anything it does not recognise falls into the final branch, which only sets SelectedRightCurveTypeIndex to 3 and leaves RPoint1 and RPoint2 as dragged. So nothing here can bring over a shape built on the other stick. Passing "sameAsLeft" today just relabels the right curve as custom. If the left points sit at (100, 180) and (200, 220) and the right knee sits at (125, 125), the right knee stays at (125, 125).

I give that value its own branch, which builds fresh DraggablePointViewModel objects from the X and Y of Point1 and Point2. Assigning the left objects directly would be shorter, but both sticks would then share one point, and a later change to its coordinates on one side would show up on the other. The result gets index 3, because the left points may have been dragged anywhere and a preset label could be wrong. With the example above, the right points become (100, 180) and (200, 220).

Index 3 has a consequence at the end of the method: UpdatePointByZeroEdge runs only when the index is not 3, so a copied curve would get no follow-up there. Letting it through that call is an option, but its purpose is to apply offsets, and I want the right stick's own center and edge kept. The dead-zone and drag code already call refreshLineR and CalculateCurvePoints, so I use the same pair and then hand SelGameConfig to _configManager. This has to happen at the end rather than in the branch, because the new points are probably written into the config between the two places, and saving earlier would store the old ones. Saving explicitly also covers a right curve that is already custom, where setting the index to 3 again probably triggers nothing.

Other parameters keep their path: an unrecognised one still only marks the curve as custom, and the new follow-up tests for the exact text. The method summary says the end point is always 235, which no longer holds, so I correct it. A test should pin down the example values, that _joyCenterR and _joyEdgeR are unchanged, that the right points are separate objects from the left ones, and that a save happens even when the index starts at 3. One thing still to check by hand is a left knee that lands inside a large right dead zone, since the two sticks' offsets can differ.

@@ -206,7 +206,8 @@
         /// <summary>
         /// Right-stick counterpart of ExecuteAdjustCurveCommand. It uses the same preset names and
         /// knee heights, but resets JoyCenterR, JoyEdgeR and ZeroValueR and writes to
-        /// RightJoystic.Curve. The end point is always given in UI units as 235.
+        /// RightJoystic.Curve. The presets always give the end point in UI units as 235, while
+        /// "sameAsLeft" copies both points from the left stick and keeps the right offsets.
         /// </summary>
         private void ExecuteAdjustRightCurveCommand(object obj)
         {
@@ -297,6 +298,14 @@
                 };
                 RPoint2 = new DraggablePointViewModel { X = 235, Y = 235 };
             }
+            else if (obj.ToString() == "sameAsLeft")
+            {
+                // The left points may have been dragged anywhere, so the copy counts as custom. New
+                // point objects keep the two sticks independent afterwards.
+                SelectedRightCurveTypeIndex = 3;
+                RPoint1 = new DraggablePointViewModel { X = Point1.X, Y = Point1.Y };
+                RPoint2 = new DraggablePointViewModel { X = Point2.X, Y = Point2.Y };
+            }
             else
             {
                 // Any unrecognised parameter marks the right curve as custom. RPoint1 and RPoint2
@@ -321,6 +330,13 @@
             App.SelGameConfig.Config = SelGameConfig.Config;
             if (SelectedRightCurveTypeIndex != 3)
                 UpdatePointByZeroEdge(isLeft: false, _joyCenterR, _joyEdgeR);
+            else if (obj.ToString() == "sameAsLeft")
+            {
+                // The right offsets stay as they are, so only the lines and curve points are rebuilt.
+                refreshLineR();
+                CalculateCurvePoints(SelGameConfig.Config.JoyMapping.RightJoystic.Curve, false);
+                _configManager?.UpdateConfig(SelGameConfig);
+            }
         }
 
         /// <summary>
